The row view-model metadata only gives single-step binding paths. Code that binds through a row into the object behind it, or into one of a row's child rows, has to glue the constants together with hand-typed dots and brackets. That loses the compiler-checked naming this table exists to provide, and a stray dot inside a piece silently changes what the path means. I want the metadata to also produce multi-step paths, both from a row property onward and from a numbered child row onward. It should reject pieces that are not plain property names, and the descriptive comments should stay accurate.

Every getter in the paths region has the same shape: it takes one constant and hands it to the string constructor of PropertyPath. The summary over that region says this outright: a name with no dots or brackets describes a single property step on the binding source. So every path this metadata can produce today is one step deep. The constants themselves are only names, each equal to its own identifier.

That is a real gap for a row view model. The constants include OperationObjectB, which by its name probably exposes the object behind the row, and ChildrenRowsB, which probably holds the nested rows. Both are the natural first steps of longer paths. A binding that wants a member of the operation object, or a property of the third child row, has no symbol to use. The caller has to write something like OperationObjectB + ".Name" or ChildrenRowsB + "[" + i + "]." + IsExpanded. That is exactly the retyped path text the header comment says this class exists to avoid.

The concatenation is also easy to get subtly wrong. WPF reads dots, brackets, parentheses and slashes in a path string as syntax. If a piece that is meant to be one property name carries one of those characters, the path still parses but means something else. It might walk a further step or index into a collection. The binding then fails quietly at runtime. Nothing stops that today, because nothing in this class ever joins names.

I want two static methods in a new region after the paths region. The first starts from any row property and continues through property names joined with dots. The second starts at one indexed entry of ChildrenRowsB and continues from there. Both validate each step and build a fresh PropertyPath through the same string constructor the getters already use. Each step is checked in one private helper, so the rule for what counts as a step lives in one place.

I considered adding more fixed getters, one per combination that looks useful. That does not scale, and it would mean guessing at member names of types this class knows nothing about. I also considered the PropertyPath overload that takes path parameters with placeholders like (0). That fits attached properties and DependencyProperty objects, but every constant here is a plain CLR property name. Plain dotted text is what the existing getters already produce, so I stay with the string form.

Validation is per step. A step must not be null, empty or whitespace, and it must not contain any of the characters ".[]()/". A step that fails either check throws an ArgumentException naming the offending parameter. The second message includes the step text so the mistake can be found. Whitespace inside a name is not rejected on its own. Only the syntax characters that change a path's meaning are.

For the indexed form, the index has to be zero or more. A negative number throws ArgumentOutOfRangeException with the value attached. The index is formatted with the invariant culture, so the text inside the brackets is always plain digits whatever the thread culture is. After the bracket, any further steps are appended with dots through the same check. With no further steps the result is just the indexed entry itself.

The first method takes its first step as an ordinary parameter and the rest as a params array, so at least one step is always required at compile time. A null rest array is treated as no further steps. The indexed method treats a null steps array the same way.

Examples make the difference concrete. Today, a caller wanting the Name member of the operation object writes OperationObjectB + ".Name" and gets the path text OperationObjectB.Name. With the new method, passing OperationObjectB and "Name" yields the same text, OperationObjectB.Name, without any hand-typed dot. Asking for child row 2 and IsExpanded yields ChildrenRowsB[2].IsExpanded. Passing the single step "Name.First" today would silently become a three-step path. Under the new lines it throws an ArgumentException instead.

None of the existing members change. Every constant keeps its value, and every getter keeps building its path the same way on each read. Names other code may rely on stay untouched. The interface-side metadata class is probably unaffected because it declares its own literals. The new helpers exist only in this class, and I say so in the header.

Several comments have to be mended so they stay true. The header says the class wraps constants in getters and that each getter builds a new path from the constant it names. It needs a sentence about the multi-step helpers and the note that they exist only here. The claim that nothing is stored stays true, because the helpers keep no fields; the check characters are a literal inside the helper. The class summary says it holds only constants and getters, which will no longer be exact. The paths summary should point to the new region for multi-step paths. A short note on ChildrenRowsB records that it is the first step of the indexed form.

The new code needs System for the exception types, System.Globalization for the invariant culture and System.Text for StringBuilder. The usings sit inside the namespace as the existing one does, so they go beside it.

A test should pin down the joined text, not just that a PropertyPath comes back. PropertyPath exposes the string through its Path property. OperationObjectB plus "Name" should read OperationObjectB.Name. Index 0 with no steps should read ChildrenRowsB[0]. Index 2 with IsExpanded should read ChildrenRowsB[2].IsExpanded. A test should also set a culture with different digits or grouping and confirm a large index such as 12000 still comes out as plain 12000.

The rejection cases belong in tests too. A null, empty or blank step should fail. Each of the characters dot, open and close bracket, open and close parenthesis, and slash inside a step should fail. A negative index should fail. A null params array should be accepted and give the shortest path.

@@ -1,18 +1,23 @@
 /*
  * Collects string constants whose values match their own identifiers, and wraps most of them in
  * WPF PropertyPath getters. Other code can refer to a key through a compiler-checked symbol
- * instead of a retyped literal. Each getter builds a new path from the constant it names. Nothing
- * is stored and no call order matters, since the class is a static table of names. Every constant
- * and getter in IOperationRowVMMetadata also appears here with the same name and value, but the
- * two classes keep separate literals.
+ * instead of a retyped literal. Each getter builds a new path from the constant it names. Two
+ * helper methods also build multi-step paths from property names joined with dots. One starts at
+ * any row property and the other at an entry of ChildrenRowsB. Nothing is stored and no call order
+ * matters, since the class is a static table of names. Every constant and getter in
+ * IOperationRowVMMetadata also appears here with the same name and value, but the two classes
+ * keep separate literals. The multi-step helpers are defined only in this class.
  */
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Source.Model.Controls.OperationsControl.ViewModels.Impl.Metadata
 {
+    using System;
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
 
     /// <summary>
-    /// The class is static and holds only constants and getters, so it has no instance and nothing
-    /// to set up before use.
+    /// The class is static and holds only constants, getters and path-building helpers, so it has
+    /// no instance and nothing to set up before use.
     /// </summary>
     public static class OperationRowVMMetadata
     {
@@ -94,6 +99,9 @@
         /// </summary>
         public const string SetActive = "SetActive";
         public const string ShowClosedBy = "ShowClosedBy";
+        /// <summary>
+        /// ChildrenRowsB is also the first step of the indexed paths built by ChildRowPath.
+        /// </summary>
         public const string ChildrenRowsB = "ChildrenRowsB";
         public const string OperationObjectB = "OperationObjectB";
         public const string DepthB = "DepthB";
@@ -181,7 +189,8 @@
         /// Each getter builds a new PropertyPath on every read, so two reads return different
         /// objects and no instance is shared between bindings. A string argument selects the string
         /// overload of the constructor. A name with no dots or brackets describes a single property
-        /// step on the binding source.
+        /// step on the binding source. Paths of more than one step come from the helpers in the
+        /// composite paths region below.
         /// </summary>
         public static PropertyPath RunNjCommandPath { get { return new PropertyPath(RunNjCommand); } }
         public static PropertyPath ChangeAdminOnTemplatePath { get { return new PropertyPath(ChangeAdminOnTemplate); } }
@@ -249,5 +258,70 @@
         public static PropertyPath HasChildrenPath { get { return new PropertyPath(HasChildren); } }
         public static PropertyPath IsExpandedPath { get { return new PropertyPath(IsExpanded); } }
         #endregion paths
+
+        #region composite paths
+        /// <summary>
+        /// Builds a multi-step path that starts at one of the row properties above and continues
+        /// through properties of the value it returns, for example OperationObjectB followed by a
+        /// member of the operation object. The steps are joined with dots in the order given. Each
+        /// step must be a single property name, so a step holding a dot, a bracket, a parenthesis
+        /// or a slash is rejected instead of being read as extra path syntax. A null rest array
+        /// means no further steps.
+        /// </summary>
+        public static PropertyPath NestedPath(string first, params string[] rest)
+        {
+            var builder = new StringBuilder();
+            AppendStep(builder, first, "first");
+            AppendSteps(builder, rest, "rest");
+            return new PropertyPath(builder.ToString());
+        }
+
+        /// <summary>
+        /// Builds a path into one entry of ChildrenRowsB, optionally continuing through properties
+        /// of that child row. The index is written with the invariant culture and must not be
+        /// negative. With no steps the path ends at the child row itself, as in ChildrenRowsB[0].
+        /// </summary>
+        public static PropertyPath ChildRowPath(int index, params string[] steps)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The child row index must not be negative.");
+            }
+
+            var builder = new StringBuilder(ChildrenRowsB);
+            builder.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append(']');
+            AppendSteps(builder, steps, "steps");
+            return new PropertyPath(builder.ToString());
+        }
+
+        private static void AppendSteps(StringBuilder builder, string[] steps, string parameterName)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+
+            foreach (var step in steps)
+            {
+                builder.Append('.');
+                AppendStep(builder, step, parameterName);
+            }
+        }
+
+        private static void AppendStep(StringBuilder builder, string step, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(step))
+            {
+                throw new ArgumentException("A path step must name a property.", parameterName);
+            }
+
+            if (step.IndexOfAny(".[]()/".ToCharArray()) >= 0)
+            {
+                throw new ArgumentException("A path step must be a single property name: " + step, parameterName);
+            }
+
+            builder.Append(step);
+        }
+        #endregion composite paths
     }
 }
